The tests can close and reopen the game, but the reopening always happens at the same moment. What a returning player meets is therefore barely covered. The day change in the seven-day login and the stamina earned over time are checked only from values seeded before the first boot, or by calling a manager directly. The check that loading forces the default ownership also writes its zeros while the game is still running, so closing may overwrite them. Please cover coming back the next day, after some stamina intervals and after a long absence, and make the ownership check conclusive.

Restart is the one place in these tests where the game closes and opens again. It quits, reads the saved file, restores every int, float and string, and calls Boot straight away. Nothing can happen between the restore and the boot, so every reopening takes place on the same day and within the same stamina interval. A player who puts the game down and comes back later is the normal case, and no test can express it through Restart.

The existing tests work around this in two ways. The next-day login test writes "testA" and "saveGetLoginRewardDay" before the first Boot, then writes them again and calls getSevelLoginData itself. The stamina test seeds "startEnargyTime" before Boot, then rewrites it and calls EnargyManager.getEnargyData. Both are useful checks of the calculation, and I keep them. Neither shows that a game which has already run and been closed picks up the elapsed time when it starts again.

The save test has a related weakness. It calls SetSaveData, sets "Player0IsHave" and "Player1SaveWeaponI0IsHave" to 0, and then calls Restart, whose first step is PlayerLoop.Quit. If the game saves its progress on quit, which is probable for a game of this kind, those zeros are replaced by the in-memory values before the file is read. The final ownership assertions would then pass without the load ever seeing a 0, so they would not prove that loading enforces the defaults.

One small extension covers all of this: Restart takes an optional action that runs after the prefs are restored and before Boot. At that point the quit has finished and the file has been read, so nothing from the old session can overwrite the change. The new session then reads the changed values in its ordinary startup. The parameter defaults to null, so the plain Restart() calls keep their present behaviour.

I considered splitting Restart into a closing half and an opening half that tests call separately. That would let a test forget the restore, or write prefs before the reset wipes them. With a single method that has one well-defined gap, the order cannot go wrong. Faking the clock would be closer to real life, but the tests already use DateTime.Now and store moments relative to it. Moving the saved moment into the past has the same effect and needs nothing from the game.

For the ownership check, take "Player0IsHave". Under the present lines the test writes 0, and if quitting saves, the file holds 1 and the load has nothing to correct. With the write moved into the gap, the load receives 0 whatever quitting does, and isHave can be true only if loading forces it. The same holds for weapon 0 of player 1. The assertions themselves stay as they are.

For the login, the gap lets a test say that the last claim was made yesterday. The same-day test currently ends with "testA" at 1 and the login panel closed. I extend it so the game reopens on the next day, offers the reward again and counts a second claim. One more reopening on that same day must show "已领取", pay no coins and leave "testA" at 2. This ties the once-a-day rule to a day other than the first.

A separate test walks through a whole week. At the start of each day the restored "testA" must be one less than the day number, the button must read "领取", and claiming must bring saveGetLoginRewardNum to the day number. I check amounts only where the present tests already establish them, which is 1000 coins on the first day and 2000 on the third. For the other days I check the counter alone, because guessing their rewards would be inventing a specification. The eighth day must pay 1000 again and bring the counter back to 1.

The yesterday value is a DayOfYear, as in the existing seeds. On the first of January it becomes 365 or 366, which is larger than today's value of 1. That works as long as the game compares the two for being different rather than for being greater, which is probably so but still has to be checked. I move the expression into one helper, so the two existing seeds and the new reopenings cannot drift apart.

For stamina, the saved start moment goes into the past while the game is closed. Starting from 10 points, an absence of 4.5 intervals is 1350 seconds. Four whole intervals use 1200 of them, so the count must be 14 with about 150 seconds left on the timer. An absence of half an interval must add nothing and still show about 150 seconds left, while 1.5 intervals must give 11. A theory with these three rows fits better than three copies of the same body, and it keeps the 5 second slack that the existing range check uses.

The half-interval row matters more than it looks. A load that rounds up, or that grants a point for every reopening, would pass with a long absence and fail here. I choose half intervals throughout because an exact multiple sits on a boundary, where the time spent booting could decide the result.

A long absence needs its own test, because the existing cap check goes through a direct call to getEnargyData. Starting at 10 points and staying away for MAX_NUM intervals is more than enough to fill the bar, so the count must equal MAX_NUM after a frame. Reopening at once must leave it there, and a second long absence with a full bar must not push it higher. I read the maximum from EnargyManager and do not write a number of my own.

Two smaller cases complete the picture. A player who opens the game, does nothing and reopens it must still own player 0, have savePassChapterI at -1, hold no coins, keep the same stamina and be offered the first login reward. The -1 is the interesting value, since a missing int in PlayerPrefs normally reads as 0 and would look like progress. In the purchase test, the 50 diamonds left after one successful and one refused buy must also still be 50 after reopening.

The header comment and the summary of Restart have to mention the new gap, because both describe the method as only carrying saved values over. What remains to be checked on a real run is whether every day's login reward can be claimed in this setup, since only the first and third days are exercised so far. If one of them fails, that is a finding about the claim itself and no reason to shorten the week.

@@ -3,8 +3,10 @@
  * counts, PlayerPrefs and manager singletons. Restart stands in for closing and reopening the app:
  * after Quit it reads PlayerPrefs.json from the UNITY_PLAYERPREFS_DIR directory, resets the player
  * loop and game statics, writes every saved int, float and string back, and boots again. Tests use
- * it to check which state survives. PlayerPrefs set before Boot seed the starting state, as the
- * login and stamina tests do.
+ * it to check which state survives. A test can also change the restored PlayerPrefs just before
+ * that second boot, which stands in for time passing while the app is closed: a new day for the
+ * login rewards, or some intervals for the stamina. PlayerPrefs set before Boot seed the starting
+ * state, as the login and stamina tests do.
  */
 using System;
 using System.IO;
@@ -25,8 +27,14 @@
 
 	static string Text(string name) => PlayerLoop.FindActive(name).GetComponent<Text>().text;
 
-	/// <summary>Quits and starts the game again, keeping the saved PlayerPrefs.</summary>
-	static void Restart()
+	/// <summary>Seconds it takes to regenerate one point of stamina.</summary>
+	const int StaminaInterval = 300;
+
+	/// <summary>
+	/// Quits and starts the game again, keeping the saved PlayerPrefs. <paramref name="whileClosed"/>
+	/// may change them between the two sessions, when no running game can overwrite the change.
+	/// </summary>
+	static void Restart(Action whileClosed = null)
 	{
 		PlayerLoop.Quit();
 		var file = Path.Combine(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS_DIR"), "PlayerPrefs.json");
@@ -40,8 +48,53 @@
 		foreach (var p in saved.RootElement.GetProperty("int").EnumerateObject()) PlayerPrefs.SetInt(p.Name, p.Value.GetInt32());
 		foreach (var p in saved.RootElement.GetProperty("float").EnumerateObject()) PlayerPrefs.SetFloat(p.Name, p.Value.GetSingle());
 		foreach (var p in saved.RootElement.GetProperty("string").EnumerateObject()) PlayerPrefs.SetString(p.Name, p.Value.GetString());
-		// Boot runs only after the prefs are back, so startup loading sees the restored values.
-		Boot();
+		// The change comes after the restore, so neither saving on quit nor the restored file can
+		// undo it.
+		whileClosed?.Invoke();
+		// Boot runs only after the prefs are back and changed, so startup loading sees the final
+		// values.
+		Boot();
+	}
+
+	/// <summary>Dates the last seven-day claim to yesterday, which makes today a new day.</summary>
+	static void LastLoginClaimWasYesterday() => PlayerPrefs.SetInt("saveGetLoginRewardDay", DateTime.Now.AddDays(-1).DayOfYear);
+
+	/// <summary>Moves the saved moment from which stamina regenerates into the past.</summary>
+	static void StaminaCountsFrom(double secondsAgo) => PlayerPrefs.SetString("startEnargyTime", DateTime.Now.AddSeconds(-secondsAgo).ToString());
+
+	/// <summary>Seeds a saved stamina count that has been regenerating for the given time.</summary>
+	static void SeedStamina(int points, double secondsAgo)
+	{
+		PlayerPrefs.SetInt("curEnargy", points);
+		PlayerPrefs.SetString("beEnaryTime", "1");
+		StaminaCountsFrom(secondsAgo);
+	}
+
+	/// <summary>
+	/// Opens the seven-day panel, checks that today's reward is on offer, claims it and returns the
+	/// number of coins it paid.
+	/// </summary>
+	static int ClaimLoginReward()
+	{
+		int before = Count(ItemIdEnum.JinBi);
+		Click("btnLogin");
+		Assert.Equal("领取", Text("btnReceiveText"));
+		Click("btnRecieve");
+		return Count(ItemIdEnum.JinBi) - before;
+	}
+
+	/// <summary>
+	/// Opens the seven-day panel and checks that today's reward is already taken, that another click
+	/// pays no coins and that the saved number of claims is the given one.
+	/// </summary>
+	static void AssertLoginRewardTaken(int claims)
+	{
+		int before = Count(ItemIdEnum.JinBi);
+		Click("btnLogin");
+		Assert.Equal("已领取", Text("btnReceiveText"));
+		Click("btnRecieve");
+		Assert.Equal(before, Count(ItemIdEnum.JinBi));
+		Assert.Equal(claims, PlayerPrefs.GetInt("testA"));
 	}
 
 	[Fact]
@@ -84,12 +137,14 @@
 		dm.isVipby = true;
 		// SetSaveData writes the changed fields to PlayerPrefs so Restart can carry them over.
 		dm.SetSaveData();
-		// These keys are overwritten with 0 after saving, yet the asserts at the end still expect
-		// true, so loading must force player 0 and player 1's weapon 0 to be owned whatever is
-		// stored.
-		PlayerPrefs.SetInt("Player0IsHave", 0);
-		PlayerPrefs.SetInt("Player1SaveWeaponI0IsHave", 0);
-		Restart();
+		// These keys are overwritten with 0 while the game is closed, so that a save on quit cannot
+		// put the old values back. The asserts at the end still expect true, so loading must force
+		// player 0 and player 1's weapon 0 to be owned whatever is stored.
+		Restart(() =>
+		{
+			PlayerPrefs.SetInt("Player0IsHave", 0);
+			PlayerPrefs.SetInt("Player1SaveWeaponI0IsHave", 0);
+		});
 		dm = DataManager.Instance;
 		Assert.Equal(7, (int)dm._savePlayers[2].level);
 		Assert.True(dm._savePlayers[2].saveWeapons[1].isHave);
@@ -102,6 +157,22 @@
 		Assert.True(dm.isVipby);
 		Assert.True(dm._savePlayers[0].isHave);
 		Assert.True(dm._savePlayers[1].saveWeapons[0].isHave);
+	}
+
+	[Fact]
+	public void ReopeningBeforeAnyProgressKeepsTheFreshState()
+	{
+		Boot();
+		var stamina = EnargyManager.self.CurEnargy;
+		Restart();
+		var dm = DataManager.Instance;
+		Assert.True(dm._savePlayers[0].isHave);
+		// No passed chapter is -1, not the 0 that a missing int would read as.
+		Assert.Equal(-1, (int)dm.savePassChapterI);
+		Assert.Equal(0, Count(ItemIdEnum.JinBi));
+		Assert.Equal(stamina, EnargyManager.self.CurEnargy);
+		// Opening the game without claiming does not use up the first login reward.
+		Assert.Equal(1000, ClaimLoginReward());
 	}
 
 	[Fact]
@@ -164,6 +235,12 @@
 		Assert.Equal(1000, Count(ItemIdEnum.JinBi));
 		Assert.Equal(1, PlayerPrefs.GetInt("testA"));
 		Assert.Null(Panel("PanelSevenLogin(Clone)"));
+		// Coming back on the next day offers a second claim, and that one is also granted only once.
+		Restart(LastLoginClaimWasYesterday);
+		ClaimLoginReward();
+		Restart();
+		AssertLoginRewardTaken(2);
+		Assert.Null(Panel("PanelSevenLogin(Clone)"));
 	}
 
 	[Fact]
@@ -172,7 +249,7 @@
 		// Seeding "testA" as 2 with yesterday as the last claim day makes today the next day: the
 		// claim pays 2000 and saveGetLoginRewardNum becomes 3.
 		PlayerPrefs.SetInt("testA", 2);
-		PlayerPrefs.SetInt("saveGetLoginRewardDay", DateTime.Now.AddDays(-1).DayOfYear);
+		LastLoginClaimWasYesterday();
 		Boot();
 		Click("btnLogin");
 		Click("btnRecieve");
@@ -181,10 +258,32 @@
 		// With "testA" at 7 and a new day, reloading the login data starts the cycle over: "testA"
 		// becomes 0 and curRewardDayNum 1.
 		PlayerPrefs.SetInt("testA", 7);
-		PlayerPrefs.SetInt("saveGetLoginRewardDay", DateTime.Now.AddDays(-1).DayOfYear);
+		LastLoginClaimWasYesterday();
 		GameManager.Instance.getSevelLoginData();
 		Assert.Equal(0, PlayerPrefs.GetInt("testA"));
 		Assert.Equal(1, GameManager.Instance.curRewardDayNum);
+	}
+
+	[Fact]
+	public void SevenDayLoginCountsAWholeWeekOfReturnsAndStartsOverOnTheEighthDay()
+	{
+		Boot();
+		for (int day = 1; day <= 7; day++)
+		{
+			// The claims of the earlier days have come back from the saved PlayerPrefs.
+			Assert.Equal(day - 1, PlayerPrefs.GetInt("testA"));
+			int paid = ClaimLoginReward();
+			Assert.Equal(day, GameManager.Instance.saveGetLoginRewardNum);
+			// The first and third days pay coins; the amounts are the ones the tests above expect.
+			if (day == 1) Assert.Equal(1000, paid);
+			if (day == 3) Assert.Equal(2000, paid);
+			Restart(LastLoginClaimWasYesterday);
+		}
+		// The eighth day is the first day of a new cycle, with the first day's reward.
+		Assert.Equal(1000, ClaimLoginReward());
+		Assert.Equal(1, GameManager.Instance.saveGetLoginRewardNum);
+		Restart();
+		AssertLoginRewardTaken(1);
 	}
 
 	[Fact]
@@ -244,12 +343,10 @@
 	[Fact]
 	public void StaminaRegeneratesOnePointPerIntervalKeepingTheRest()
 	{
-		int interval = 300;
-		PlayerPrefs.SetInt("curEnargy", 27);
-		PlayerPrefs.SetString("beEnaryTime", "1");
+		int interval = StaminaInterval;
 		// Worked example: starting 2.5 intervals (750 s) ago with 27 points gives two whole
 		// intervals, so 29 points, and half an interval, about 150 s, left on the timer.
-		PlayerPrefs.SetString("startEnargyTime", DateTime.Now.AddSeconds(-2.5 * interval).ToString());
+		SeedStamina(27, 2.5 * interval);
 		Boot();
 		var energy = EnargyManager.self;
 		Assert.Equal(interval, energy.REVECT_TIME);
@@ -258,10 +355,48 @@
 		Assert.InRange(energy.subTime, interval / 2 - 5, interval / 2);
 		// Ten intervals back is more than enough to refill, so the count is expected to stop at
 		// MAX_NUM.
-		PlayerPrefs.SetString("startEnargyTime", DateTime.Now.AddSeconds(-10 * interval).ToString());
+		StaminaCountsFrom(10 * interval);
 		EnargyManager.getEnargyData();
 		PlayerLoop.Frame();
 		Assert.Equal(energy.MAX_NUM, energy.CurEnargy);
+	}
+
+	// Every row ends half an interval after the last whole one, away from the boundary where the
+	// time spent booting could decide the count.
+	[Theory]
+	[InlineData(0.5, 10)]
+	[InlineData(1.5, 11)]
+	[InlineData(4.5, 14)]
+	public void ReopeningAddsOnlyTheWholeStaminaIntervalsThatPassed(double intervals, int expected)
+	{
+		SeedStamina(10, 0);
+		Boot();
+		Assert.Equal(10, EnargyManager.self.CurEnargy);
+		Restart(() => StaminaCountsFrom(intervals * StaminaInterval));
+		// The manager is a new one after the restart, so it is looked up again.
+		var energy = EnargyManager.self;
+		Assert.Equal(expected, energy.CurEnargy);
+		Assert.InRange(energy.subTime, StaminaInterval / 2 - 5, StaminaInterval / 2);
+	}
+
+	[Fact]
+	public void ReopeningAfterALongAbsenceFillsStaminaToTheMaximumAndNoFurther()
+	{
+		SeedStamina(10, 0);
+		Boot();
+		var max = EnargyManager.self.MAX_NUM;
+		// As many intervals as the maximum has points would fill even an empty bar.
+		Restart(() => StaminaCountsFrom(max * StaminaInterval));
+		PlayerLoop.Frame();
+		Assert.Equal(max, EnargyManager.self.CurEnargy);
+		// Reopening at once changes nothing.
+		Restart();
+		PlayerLoop.Frame();
+		Assert.Equal(max, EnargyManager.self.CurEnargy);
+		// Another long absence with a full bar adds nothing on top.
+		Restart(() => StaminaCountsFrom(max * StaminaInterval));
+		PlayerLoop.Frame();
+		Assert.Equal(max, EnargyManager.self.CurEnargy);
 	}
 
 	/// <summary>Opens PanelTanChu's stamina page and buys there.</summary>
@@ -289,5 +424,8 @@
 		Assert.Equal(50, Count(ItemIdEnum.ZuanShi));
 		Assert.Equal(50, EnargyManager.self.CurEnargy);
 		Assert.Equal("钻石不足", Panel("PanelTanChu(Clone)").GetComponent<PanelTanChu>().textTitle.text);
+		// The price stays paid, once, when the game is opened again.
+		Restart();
+		Assert.Equal(50, Count(ItemIdEnum.ZuanShi));
 	}
 }
